On a split bill, a user who adds an allocation row by hand has to work out what the detail row still has unallocated. If the total is wrong, the save is refused with one fixed sentence that gives no amounts.

Choosing the HSDXID on an allocation row that has no JE or SL yet should fill in the JE still unallocated, with SL in proportion. Figures already on the row must never be replaced, and an over-allocated detail row offers nothing. The refusal should also list the unbalanced amounts, kept short on large bills. Which saves are refused must not change.

The frame reacts to two fields of CB_SRFTD_FTMX. A change to JE recalculates SL, and a change to SL recalculates JE, each from the row's share of the parent detail row. Both handlers need a figure to start from. Nothing reacts to HSDXID, so a fresh row with an HSDXID chosen stays empty until somebody works out an amount and types it.

The subtraction is tedious once a detail row is split several ways, and a slip only surfaces at save time. There the query compares both totals rounded to 2 decimals, and the prompt is the fixed text 待分摊金额和已分摊金额不等，不能保存. It does not say which amounts disagree or by how much, so the user repeats the arithmetic across the whole bill.

Both gaps come down to the same missing number: parent JE minus what its allocation rows already carry. I want one calculation of the allocated total, used once to offer the remainder on a new row and once to explain a refused save.

The natural moment for the offer is the choice of HSDXID. That choice says the row is meant to be used, and the file already has a pattern for reacting to a field: a handler held in a member, created in OnInitialize, attached beside the JE and SL ones and detached with the same instance. I follow it exactly, with the same flags, so the third handler's lifetime matches the other two. Filling on row creation would need an event these lines do not use, and it would put money on a row before anyone says where it goes.

Take a detail row with JE 200 and SL 10, and one allocation row holding JE 50 and SL 2.5. Today a second row with an HSDXID chosen keeps its JE and SL empty. With the new handler the allocated total is 50, the remainder is 150, and the row receives JE 150. Its share of the parent SL is then 10*150/200, which is 7.5, and the two rows together cover the detail row.

For SL I call DoAfterUpdateJE directly once JE is set, because it takes everything it needs from the field's record. Writing JE from code probably fires the JE trigger as well, but I would rather not depend on that. Running the calculation twice gives the same SL, so the explicit call does no harm. Deriving SL by subtracting the other rows' SL would be a second rule for the same number, and the two could drift apart.

The handler must never overwrite what a user enters. It therefore stops if the row's JE or SL is non-zero. Checking SL as well matters: with a parent SL of 0 the SL handler leaves JE alone, so a row can hold a typed SL and no JE, and filling JE there would recalculate that SL to 0. It also stops when HSDXID is empty, since clearing the choice is no request to allocate. Changing the HSDXID of a filled row leaves its figures as they are.

The sign needs care. If 250 is already allocated against a parent JE of 200, the remainder is -50, and offering it would quietly hide a mistake behind a negative row. If the parent is -200 with -50 allocated, however, the remainder of -150 is exactly right. A plain greater-than-zero test would lose that second case, so I require the remainder to have the same sign as the parent JE. The product test also covers a remainder of 0 and a parent JE of 0, and in both the row stays empty.

Summing the allocated JE includes the row being edited. That row has no JE by the time the sum is taken, so it contributes 0 and needs no special exclusion. I read JE through an expression that turns NULL into 0, in the same style as the existing expressions, because an empty row is the normal case here.

Rounding follows the save check. The remainder is rounded to 2 decimals, the precision the query compares at. That also keeps floating-point residue out of the grid: with a parent of 0.3 and 0.1 allocated, raw subtraction gives 0.19999999999999998, while the row should show 0.2. When earlier rows carry longer fractions derived from SL, such as 66.666 recurring against 200, the offer is 133.33 and the total still rounds to 200.00.

For the refusal, the query stays the only judge of whether a save goes through. The text after the existing sentence is explanatory. With only the 50 allocated in the earlier example, today's prompt is the bare sentence; the new one goes on with a line reading 待分摊 200.00，已分摊 50.00，差额 150.00. Reading the amounts out of the query result is an alternative, but going through the shared total bases the difference shown on the same allocated total as the amount the new row would be offered. If fround treats a half-cent tie differently from my rounding, the worst outcome is a missing detail line, never a different decision.

A bill can have many unbalanced detail rows, and a message box that runs off the screen helps nobody. I cap the list at 10 and close with the total count when there are more. The cost is one pass over the allocation rows per detail row, and only after the query refuses the save, which is acceptable for a prompt. The opening sentence stays word for word, so anyone who knows it still recognises it.

Compatibility looks straightforward. GEPSSRFTDFrame holds this frame as a private field and a test finds it by type, and nothing public changes name or signature. The visible differences are the filled figures and the longer prompt. The default rows of a new bill copy the parent's JE and SL, so they should not be touched by the fill, though the order in which triggers fire during that creation still has to be checked.

Tests should pin the 200/10 case giving 150 and 7.5, the -200 case giving -150, and the 250-against-200 case leaving the row empty. They should also show that a row with a typed JE or SL keeps it, that clearing HSDXID fills nothing, and that after a detach choosing an HSDXID has no effect. On the prompt side, one unbalanced row should produce one detail line, and eleven should produce ten lines and a count of 11. In each of these the save is still cancelled.

@@ -1,9 +1,11 @@
 /*
  * Keeps a split bill's allocation rows (CB_SRFTD_FTMX) in proportion to their parent detail rows
- * (CB_SRFTD_MX). The JE and SL handlers are created once in OnInitialize, attached in
+ * (CB_SRFTD_MX). The JE, SL and HSDXID handlers are created once in OnInitialize, attached in
  * OnAfterReloadMirrorModel and removed in OnDetachTriggers. Detaching uses the same handler
  * instances. A new bill gets one default allocation row per detail row, but only when CB_KFTHSDX
- * holds exactly one record. Before saving, the balance query must return no rows.
+ * holds exactly one record. Choosing the HSDXID of an allocation row without figures fills in the
+ * JE its detail row still has unallocated. Before saving, the balance query must return no rows;
+ * otherwise the prompt lists the amounts that differ.
  */
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Triggers;
@@ -31,6 +33,19 @@
         /// </summary>
         private TGSPAfterUpdateFieldHandler _afterUpdateJEFieldHandler;
         private TGSPAfterUpdateFieldHandler _afterUpdateSLFieldHandler;
+        private TGSPAfterUpdateFieldHandler _afterUpdateHSDXIDFieldHandler;
+        /// <summary>
+        /// Decimals JE is compared at, the same 2 that CCheckBalanceSQL passes to fround.
+        /// </summary>
+        private const int CJEDigits = 2;
+        /// <summary>
+        /// Most detail rows listed in the prompt of a refused save; beyond that only the count is given.
+        /// </summary>
+        private const int CMaxPromptRows = 10;
+        /// <summary>
+        /// JE of a detail or allocation row, with NULL read as 0.
+        /// </summary>
+        private const string CJEOrZeroExpr = "IIF(JE = NULL, 0, JE)";
         private IContainer components;
         /// <summary>
         /// Returns each detail row whose JE differs from the sum of its allocation JE, both rounded
@@ -45,6 +60,7 @@
             base.OnInitialize();
             _afterUpdateJEFieldHandler = new TGSPAfterUpdateFieldHandler(DoAfterUpdateJE);
             _afterUpdateSLFieldHandler = new TGSPAfterUpdateFieldHandler(DoAfterUpdateSL);
+            _afterUpdateHSDXIDFieldHandler = new TGSPAfterUpdateFieldHandler(DoAfterUpdateHSDXID);
 
         }
 
@@ -91,6 +107,7 @@
         {
             TriggerInstaller.AttachAfterUpdateFieldTrigger(smData.TableByName("CB_SRFTD_FTMX"), "JE", _afterUpdateJEFieldHandler, true, true);
             TriggerInstaller.AttachAfterUpdateFieldTrigger(smData.TableByName("CB_SRFTD_FTMX"), "SL", _afterUpdateSLFieldHandler, true, true);
+            TriggerInstaller.AttachAfterUpdateFieldTrigger(smData.TableByName("CB_SRFTD_FTMX"), "HSDXID", _afterUpdateHSDXIDFieldHandler, true, true);
 
         }
 
@@ -103,6 +120,91 @@
             AField.Record.SetAsFloat("SL", AField.Record.EvalExpr(expr).AsFloat);
         }
 
+        private void DoAfterUpdateHSDXID(IGSPField AField, bool AIsExprUpdate)
+        {
+            // Clearing HSDXID allocates nothing.
+            if (AField.Record.EvalExpr("IIF(HSDXID = NULL, 0, HSDXID)").AsFloat == 0)
+            {
+                return;
+            }
+            // Figures already on the row are kept. SL is checked too, because a row can hold an SL
+            // without a JE when the parent SL is 0.
+            if (AField.Record.EvalExpr(CJEOrZeroExpr).AsFloat != 0 ||
+                AField.Record.EvalExpr("IIF(SL = NULL, 0, SL)").AsFloat != 0)
+            {
+                return;
+            }
+            // This row has no JE yet, so the allocated total is that of the other rows.
+            double parentJE = AField.Record.EvalExpr("~SRFTDMXID.JE").AsFloat;
+            double remainJE = RoundJE(parentJE - GetAllocatedJE(AField.Record.GetAsInteger("SRFTDMXID")));
+            // The remainder must have the sign of the parent JE. For example, parent JE -200 with
+            // -50 allocated offers -150, but parent JE 200 with 250 allocated offers nothing.
+            if (parentJE * remainJE <= 0)
+            {
+                return;
+            }
+            AField.Record.SetAsFloat("JE", remainJE);
+            // SL follows from JE as if JE had been typed. For example, parent JE 200, parent SL 10
+            // and 50 already allocated give JE 150 and SL 10*150/200 = 7.5.
+            DoAfterUpdateJE(AField, AIsExprUpdate);
+        }
+
+        private static double RoundJE(double AValue)
+        {
+            return System.Math.Round(AValue, CJEDigits, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sums the JE of all allocation rows that belong to the given detail row, unrounded.
+        /// </summary>
+        private double GetAllocatedJE(int ASRFTDMXID)
+        {
+            var tblSRFTDFTMX = smData.TableByName("CB_SRFTD_FTMX");
+            double allocatedJE = 0;
+            for (int i = 0; i < tblSRFTDFTMX.RecordCount; i++)
+            {
+                var rd = tblSRFTDFTMX[i];
+                if (rd.GetAsInteger("SRFTDMXID") == ASRFTDMXID)
+                {
+                    allocatedJE += rd.EvalExpr(CJEOrZeroExpr).AsFloat;
+                }
+            }
+            return allocatedJE;
+        }
+
+        /// <summary>
+        /// Describes the detail rows whose JE differs from their allocated total, one line each.
+        /// It only explains a refused save; CCheckBalanceSQL decides whether to refuse.
+        /// </summary>
+        private string GetUnbalancedText()
+        {
+            var tblSRFTDMX = smData.TableByName("CB_SRFTD_MX");
+            string text = "";
+            int unbalancedCount = 0;
+            for (int i = 0; i < tblSRFTDMX.RecordCount; i++)
+            {
+                var rd = tblSRFTDMX[i];
+                double parentJE = RoundJE(rd.EvalExpr(CJEOrZeroExpr).AsFloat);
+                double allocatedJE = RoundJE(GetAllocatedJE(rd.GetAsInteger("SRFTDMXID")));
+                if (parentJE == allocatedJE)
+                {
+                    continue;
+                }
+                unbalancedCount++;
+                if (unbalancedCount <= CMaxPromptRows)
+                {
+                    text += "\r\n待分摊 " + parentJE.ToString("F2") +
+                            "，已分摊 " + allocatedJE.ToString("F2") +
+                            "，差额 " + (parentJE - allocatedJE).ToString("F2");
+                }
+            }
+            if (unbalancedCount > CMaxPromptRows)
+            {
+                text += "\r\n……共 " + unbalancedCount + " 条";
+            }
+            return text;
+        }
+
         private void DoAfterUpdateSL(IGSPField AField, bool AIsExprUpdate)
         {
             // When the parent SL is 0, JE is left as it stands.
@@ -120,6 +222,7 @@
         {
             TriggerInstaller.DetachAfterUpdateFieldTrigger(smData.TableByName("CB_SRFTD_FTMX"), "JE", _afterUpdateJEFieldHandler, true);
             TriggerInstaller.DetachAfterUpdateFieldTrigger(smData.TableByName("CB_SRFTD_FTMX"), "SL", _afterUpdateSLFieldHandler, true);
+            TriggerInstaller.DetachAfterUpdateFieldTrigger(smData.TableByName("CB_SRFTD_FTMX"), "HSDXID", _afterUpdateHSDXIDFieldHandler, true);
             base.OnDetachTriggers();
         }
 
@@ -142,7 +245,7 @@
             // the user is told and the save is cancelled.
             if (tbl.RecordCount > 0)
             {
-                MsgBox.PromptDlg("待分摊金额和已分摊金额不等，不能保存");
+                MsgBox.PromptDlg("待分摊金额和已分摊金额不等，不能保存" + GetUnbalancedText());
                 canSave = false;
             }
         }
